The universal-format export dialog lets the user confirm settings that go wrong later. A typed file name with a drive or folder, such as "D:\old\report", quietly leaves the chosen export directory. A name with characters like '|' can crash the OK button. A name of only ".csv" is accepted. A start date after the end date is accepted. An existing file is overwritten without asking. The user also learns of problems only one at a time, after pressing OK. Wrong settings should be marked next to their fields while the user edits. OK should refuse them with clear messages and ask before overwriting a file.

Today butOk_Click is the only place the dialog checks anything. It checks three things in order and stops at the first failure: the trimmed directory must pass Directory.Exists, the trimmed file name must not be empty, and when "Vybrané" is chosen the selected registration collection must not be empty. It then builds the target path with Path.Combine(exportDirectory, Path.ChangeExtension(fileName, labExtension.Text)) and stores the settings. Nothing else about the name, the dates or the target file is looked at.

The file name is the weakest point. Path.Combine drops its first argument when the second is rooted. Take directory "C:\Export" and name "D:\old\report" with CSV chosen. ChangeExtension gives "D:\old\report.csv", and Combine returns that unchanged. ExportDirectory is still set to "C:\Export", so the caller's remembered directory and the real file no longer agree, and the file lands somewhere the user never picked. A relative name such as "sub\report" points into a subfolder that may not exist. On .NET Framework, ChangeExtension and Combine also throw ArgumentException for characters such as '|' or '<'. Nothing catches that in the click handler, so a typo ends in an unhandled exception instead of a message. A name of ".csv" passes the empty check and produces a file with no name at all.

The date range has a similar gap. Both check boxes can be on with "Od" later than "Do". The setting is stored as DatBegin and DatEnd as they stand, which probably yields an empty export with no hint why. With Od 15.03. and Do 10.03., today's dialog closes with OK and both dates copied as they are.

The dialog also writes over whatever is already there. If "export.csv" exists in the directory, the new setting points at it and the export probably replaces it without a word. If a subdirectory happens to have the target's name, the export fails later, far from the dialog.

Finally, feedback comes only on OK, and only for the first failure. A wrong directory, an empty name and a missing registration selection take three rounds of OK and a message box to find.

I want one set of rules that serves both the live marks and the final check. The obvious alternative is to extend the if-chain in butOk_Click and add separate live code. That would duplicate every rule and let the marks and the OK check drift apart. Instead I split each rule into a small function that returns its message, or null when the setting is fine. There is one each for directory, file name, registrations and date range. UpdateErrors feeds those messages into an ErrorProvider. butOk_Click runs the same functions in the old order through a helper that shows the message box and focuses the field. Chained with ||, only the first failure is shown, as today. The directory, empty-name and registration texts stay word for word, and so do their focus targets: texExportDirectory, texFileName, and no focus for registrations.

The ErrorProvider is a standard WinForms component, so no new dependency is needed. It goes into InitializeComponent like the other components, with ContainerControl set to the form and blinking switched off so the marks stay calm while typing. Placement matters because the dialog is tight. To the right of texExportDirectory sits the "…" button, and to the right of texFileName sits labExtension. For those two boxes I align the icon MiddleLeft, into the gap between the caption labels and the boxes that start at x 80. The registration mark goes on labRegistrationCount rather than the select button, because there is room to the right of the count. The date mark goes on dtpDatEnd, which has space to its right.

The live updates come from two sources. TextChanged on both text boxes and ValueChanged on both pickers go to one shared handler that simply calls UpdateErrors. The existing handlers whose changes affect validity also call it: the date check boxes switch the range check on and off, the registration radio button switches the selection check, and returning from the registration selection changes the count. The file-type handler does not need it, because the extension does not affect any rule. The constructor calls UpdateErrors once at the end. If the given directory is an empty string, setting Text to it raises no TextChanged, so that assignment by itself would refresh no marks.

For the file name rule I use Path.GetInvalidFileNameChars. It contains the path separators and the colon as well as the characters that make ChangeExtension throw, because the invalid path characters are a subset of it. That one test closes both the escape from the directory and the crash. The message tells the user to put the directory into the "Adresář" field. After that I refuse a name whose GetFileNameWithoutExtension is empty. Running it after the character test matters, because on .NET Framework that call throws on invalid path characters. So ".csv" is refused, while "report." still becomes "report.csv" and "report.txt" with DBF chosen still becomes report.dbf.

The date rule compares Value.Date on both sides. The pickers show only dd.MM.yyyy, and a stray time of day must not make equal days look reversed. Equal days stay valid as a one-day range. A range open on either side is never an error. When this check fails on OK, focus goes to dtpDatEnd. That picker is enabled whenever the error can occur, since the error requires cheDatEnd to be checked.

The target checks run only on OK, after the four rules pass, because they concern the final path. If the path is an existing directory, an error is shown and focus goes to the file name. If a file exists, a Yes/No question with No as the default asks before overwriting. Answering No returns focus to the name and leaves both properties null, like a failed validation. The full path is computed once and reused for FileName, so the question and the stored setting name the same file. The comments on the path construction, the OK handler's summary and the class header all mention these outcomes now.

Callers see the same properties with the same values for every input that passed before and was not one of the newly refused cases. The Form1 flow that reads ExportDirectory and ExportAllSetting after the dialog keeps working. One visible difference is the overwrite question. A test that confirms the dialog in a directory that already holds "export.csv" will now meet a prompt. Such a test should use a fresh file name or clean the directory first. Directory.Exists now also runs on every keystroke in the directory box, which on a slow network path may be noticeable. I accept that for the immediate feedback.

Tests should pin down several things. "D:\old\report", "a|b" and ".csv" are refused with the file name focused and ExportAllSetting left null. Od later than Do with both checked is refused, while the same day is accepted. An existing target with "No" answered leaves both properties null. A plain "report.txt" with DBF still yields report.dbf inside the export directory. The marks should be set for an empty name and cleared again once a valid one is typed.

@@ -1,10 +1,10 @@
 /*
  * Collects settings for a universal-format export in a modal dialog and, once OK passes its
  * checks, stores them in ExportAllSetting and ExportDirectory for the caller. Both properties stay
- * null if the dialog is cancelled or validation fails. The constructor seeds today's dates, the
- * given directory, the first encoding and every extra-data column pre-checked. The change handlers
- * keep pickers, the select button, the extension label and the encoding box in step with the
- * choices.
+ * null if the dialog is cancelled, validation fails or the user declines to overwrite an existing
+ * file. The constructor seeds today's dates, the given directory, the first encoding and every
+ * extra-data column pre-checked. The change handlers keep pickers, the select button, the
+ * extension label, the encoding box and the error marks in step with the choices.
  */
 using System;
 using System.IO;
@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		private void InitializeComponent()
 		{
@@ -76,6 +77,7 @@
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.grpRegistration.SuspendLayout();
 			this.grpFileType.SuspendLayout();
 			this.SuspendLayout();
@@ -156,6 +158,7 @@
 			this.dtpDatBegin.Name = "dtpDatBegin";
 			this.dtpDatBegin.Size = new System.Drawing.Size(110, 20);
 			this.dtpDatBegin.TabIndex = 2;
+			this.dtpDatBegin.ValueChanged += new System.EventHandler(this.settings_Changed);
 			// 
 			// cheDatEnd
 			// 
@@ -177,6 +180,7 @@
 			this.dtpDatEnd.Name = "dtpDatEnd";
 			this.dtpDatEnd.Size = new System.Drawing.Size(110, 20);
 			this.dtpDatEnd.TabIndex = 4;
+			this.dtpDatEnd.ValueChanged += new System.EventHandler(this.settings_Changed);
 			// 
 			// label1
 			// 
@@ -258,6 +262,8 @@
 			this.texExportDirectory.Name = "texExportDirectory";
 			this.texExportDirectory.Size = new System.Drawing.Size(302, 20);
 			this.texExportDirectory.TabIndex = 9;
+			this.errorProvider1.SetIconAlignment(this.texExportDirectory, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.texExportDirectory.TextChanged += new System.EventHandler(this.settings_Changed);
 			// 
 			// butExportDirectory
 			// 
@@ -285,6 +291,8 @@
 			this.texFileName.Size = new System.Drawing.Size(302, 20);
 			this.texFileName.TabIndex = 12;
 			this.texFileName.Text = "export";
+			this.errorProvider1.SetIconAlignment(this.texFileName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.texFileName.TextChanged += new System.EventHandler(this.settings_Changed);
 			// 
 			// labExtension
 			// 
@@ -339,6 +347,11 @@
 			// folderBrowserDialog1
 			// 
 			this.folderBrowserDialog1.Description = "Vyberte adresář pro export.";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// frmExportToAll
 			// 
@@ -408,6 +421,8 @@
 				foreach(CExtraDataColumn column in extraDataColl)
 					lisExtraData.Items.Add(column, true);
 			}
+			// An empty directory raises no TextChanged, so the initial marks are set explicitly.
+			UpdateErrors();
 		}
 		#endregion
 
@@ -440,22 +455,34 @@
 		{
 			dtpDatBegin.Enabled = cheDatBegin.Checked;
 			dtpDatEnd.Enabled = cheDatEnd.Checked;
+			UpdateErrors();
+		}
+
+		/// <summary>
+		/// Wired to the text of the directory and file name boxes and to both date pickers; every
+		/// change re-evaluates all error marks.
+		/// </summary>
+		private void settings_Changed(object sender, System.EventArgs e)
+		{
+			UpdateErrors();
 		}
 
 		private void radChosenRegistration_CheckedChanged(object sender, System.EventArgs e)
 		{
 			butRegistrationSelect.Enabled = radChosenRegistration.Checked;
-		}
-
-		/// <summary>
-		/// The result of ShowDialog is ignored; the count label is refreshed from _RegistrationColl
-		/// either way.
+			UpdateErrors();
+		}
+
+		/// <summary>
+		/// The result of ShowDialog is ignored; the count label and its error mark are refreshed
+		/// from _RegistrationColl either way.
 		/// </summary>
 		private void butRegistrationSelect_Click(object sender, System.EventArgs e)
 		{
 			using(frmRegistrationSelect frm = new frmRegistrationSelect(_Application, _RegistrationColl))
 				frm.ShowDialog(this);
 			labRegistrationCount.Text = String.Format("Počet: {0}", _RegistrationColl.Count);
+			UpdateErrors();
 		}
 
 		/// <summary>
@@ -478,37 +505,42 @@
 		}
 
 		/// <summary>
-		/// Checks run directory, then file name, then registrations; the first failure shows an
-		/// error and returns without setting DialogResult, so the dialog stays open.
+		/// Checks run directory, then file name, then registrations, then the date range; the first
+		/// failure shows an error and returns without setting DialogResult, so the dialog stays
+		/// open. A target that is a directory is refused the same way, and an existing target file
+		/// is overwritten only after the user confirms it.
 		/// </summary>
 		private void butOk_Click(object sender, System.EventArgs e)
 		{
 			string exportDirectory = texExportDirectory.Text.Trim();
 			string fileName = texFileName.Text.Trim();
-			if(!Directory.Exists(exportDirectory))
+			UpdateErrors();
+			if(ShowError(GetDirectoryError(exportDirectory), texExportDirectory)
+				|| ShowError(GetFileNameError(fileName), texFileName)
+				|| ShowError(GetRegistrationError(), null)
+				|| ShowError(GetDateError(), dtpDatEnd))
+				return;
+
+			// ChangeExtension replaces any typed extension with the label's, and Combine prefixes
+			// the directory: name "report.txt" with DBF chosen becomes report.dbf in that
+			// directory. GetFileNameError has refused separators and drive colons, so the name
+			// cannot lead Combine out of the export directory.
+			string fullFileName = Path.Combine(exportDirectory, Path.ChangeExtension(fileName, labExtension.Text));
+			if(Directory.Exists(fullFileName))
 			{
-				MessageBox.Show(this, "Adresář \"" + exportDirectory + "\" neexistuje.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				texExportDirectory.Focus();
+				ShowError("Soubor \"" + fullFileName + "\" nelze zapsat, je to adresář.", texFileName);
 				return;
 			}
-			if(fileName.Length == 0)
+			if(File.Exists(fullFileName)
+				&& MessageBox.Show(this, "Soubor \"" + fullFileName + "\" již existuje. Přepsat?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
-				MessageBox.Show(this, "Zadejte jméno souboru.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				texFileName.Focus();
 				return;
 			}
-			// Export bez registrací nemá z čeho sestavit tabulku.
-			if(radChosenRegistration.Checked && _RegistrationColl.Count == 0)
-			{
-				MessageBox.Show(this, "Vyberte alespoň jednu registraci.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
 
 			ExportDirectory = exportDirectory;
-			// ChangeExtension replaces any typed extension with the label's, and Combine prefixes
-			// the directory: name "report.txt" with DBF chosen becomes report.dbf in that
-			// directory. All registrations are fetched from _Application only now, and the
-			// encoding is built even for XLS, whose disabled combo keeps its selection.
+			// All registrations are fetched from _Application only now, and the encoding is built
+			// even for XLS, whose disabled combo keeps its selection.
 			ExportAllSetting = new CExportAllSetting
 			{
 				RegistrationColl = radChosenRegistration.Checked ? _RegistrationColl : _Application.GetRegistrationColl(),
@@ -517,7 +549,7 @@
 				DatEndValid = cheDatEnd.Checked,
 				DatEnd = dtpDatEnd.Value,
 				ExportFileType = ExportFileType,
-				FileName = Path.Combine(exportDirectory, Path.ChangeExtension(fileName, labExtension.Text)),
+				FileName = fullFileName,
 				Encoding = Encoding.GetEncoding((string) cmbEncoding.SelectedItem),
 			};
 			foreach(CExtraDataColumn column in lisExtraData.CheckedItems)
@@ -526,5 +558,74 @@
 		}
 
 		#endregion
+
+		#region validation
+
+		/// <summary>
+		/// Shows the error marks beside the directory, the file name, the registration count and the
+		/// end date for whatever is wrong at the moment, and clears the marks of valid settings. The
+		/// messages are the ones butOk_Click shows, so the marks and the check on OK agree.
+		/// </summary>
+		private void UpdateErrors()
+		{
+			errorProvider1.SetError(texExportDirectory, GetDirectoryError(texExportDirectory.Text.Trim()) ?? String.Empty);
+			errorProvider1.SetError(texFileName, GetFileNameError(texFileName.Text.Trim()) ?? String.Empty);
+			errorProvider1.SetError(labRegistrationCount, GetRegistrationError() ?? String.Empty);
+			errorProvider1.SetError(dtpDatEnd, GetDateError() ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Shows message in an error box and moves focus to focusControl unless it is null. Returns
+		/// false without showing anything when message is null, so checks can be chained with ||.
+		/// </summary>
+		private bool ShowError(string message, Control focusControl)
+		{
+			if(message == null)
+				return false;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if(focusControl != null)
+				focusControl.Focus();
+			return true;
+		}
+
+		private static string GetDirectoryError(string exportDirectory)
+		{
+			return Directory.Exists(exportDirectory) ? null : "Adresář \"" + exportDirectory + "\" neexistuje.";
+		}
+
+		/// <summary>
+		/// The name is only a file name: separators, drive colons and wildcard characters are
+		/// refused, because Path.Combine would otherwise put the file outside the chosen directory
+		/// or fail. A name that is only an extension, such as ".csv", is refused as well.
+		/// </summary>
+		private static string GetFileNameError(string fileName)
+		{
+			if(fileName.Length == 0)
+				return "Zadejte jméno souboru.";
+			if(fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "Jméno souboru \"" + fileName + "\" obsahuje nepovolený znak. Adresář zadejte do pole Adresář.";
+			if(Path.GetFileNameWithoutExtension(fileName).Length == 0)
+				return "Jméno souboru \"" + fileName + "\" neobsahuje název, jen příponu.";
+			return null;
+		}
+
+		private string GetRegistrationError()
+		{
+			// Export bez registrací nemá z čeho sestavit tabulku.
+			return radChosenRegistration.Checked && _RegistrationColl.Count == 0 ? "Vyberte alespoň jednu registraci." : null;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, since the pickers show no time; equal days are a valid
+		/// one-day range. A range open on either side is never wrong.
+		/// </summary>
+		private string GetDateError()
+		{
+			if(cheDatBegin.Checked && cheDatEnd.Checked && dtpDatBegin.Value.Date > dtpDatEnd.Value.Date)
+				return "Datum \"Od\" je pozdější než datum \"Do\".";
+			return null;
+		}
+
+		#endregion
 	}
 }
